The calibration file loaded into the colorimeter depends only on the product code, through a map fixed in the class. A display whose code is not in that map gets no file name at all, and someone with a better characterisation for a known display cannot use it without a rebuild. Let the code that creates the colorimeter optionally name its own calibration file, either by full path or relative to the program folder. A named file that does not exist should fail the open with a clear log message. Callers should also be able to read which file is loaded. Creation by product code alone must behave as before.

The class takes a product code at construction and keeps it in _productCode. When the device is opened, that code is looked up in edrDictionary, the resulting name is joined to the folder of the executing assembly, and the path goes to I1d3SetCalibrationFromFile. The product code is therefore the only thing that influences which calibration is used, and the map behind it is a private field initialised in source.

That is awkward in two situations. The first is a display whose code is absent from the map: edrPath stays empty and the path handed to the native library is only the folder with a trailing backslash. The second is a known display for which somebody has a newer or more specific file. In the first case the only way out is to change the map and rebuild; in the second the only other one is to overwrite a shipped file under its existing name, which also affects every other code sharing that file.

I want the creator of the colorimeter to be able to name the file. The natural place is construction, because the product code arrives there too and neither value has a reason to change while a device is open. I add a second constructor taking the product code and a calibration file, and the existing one delegates to it with null. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then stays in place for anything already compiled against it.

The alternative the code itself suggests is to make the map editable, by exposing edrDictionary or reading it from a settings file. I reject that for now. An open map raises questions about duplicate codes, letter case and who owns the entries, while the need is simply one file for one instance. A settable property is another option, but it would allow a change after opening that has no effect on the device, which is misleading.

Null, empty and blank names all mean that no file is named. The value probably comes from a configuration field at some point, and an unfilled field should fall back to the product code rather than produce a path to nowhere. I normalise this once in the constructor, so that afterwards a plain null test on _calibrationFile is enough everywhere.

A named file can be rooted or relative. A rooted path is used as it stands. A relative one is resolved against the folder of the executing assembly, because that is where the mapped files are already looked for, and resolving against the current directory would make the result depend on how the program was started. The joining expression with its literal backslash is kept, so both kinds of relative name go through the same line.

Some concrete values help. Suppose the assembly sits in C:\Tool and the product code is X1, which the map does not hold. Under the present lines edrPath is empty and the native call receives C:\Tool\ with nothing after it. With the new constructor and the name lab.edr, it receives C:\Tool\lab.edr. With D:\cal\lab.edr it receives exactly that. With X1 and no named file it still receives C:\Tool\, as today.

A mapped code gives the same comparison from the other side. If a code P1 maps to p1.edr, the path is C:\Tool\p1.edr now and remains so when no file is named. If lab.edr is named as well, the caller's choice wins and the map is not consulted. That also means a null product code no longer throws from ContainsKey in that case, although it still does when no file is named, so the comment on _productCode has to say when the lookup happens.

A file named by hand is easier to get wrong than one shipped with the program, and a bare native result code does not say that the file is missing. So I check File.Exists for a named file, log the full path that was tried and return false. I deliberately do not apply this check to the product code route: there the native result decides today, and an earlier failure with a different message would be a change nobody asks for.

The failure has to leave the object in the same state as the other failures in OpenColoriMeter. The check therefore sits where the calibration is loaded, after the device has been opened, and the caller releases it through CloseDevice as it must after any other failed step. Checking before initialisation would fail slightly sooner, but it would split the calibration logic across two spots for little gain.

Once the choice has two sources, it is useful to know which file took effect, for instance to store it next to the measurements. I expose a read-only property, CalibrationFilePath, holding the path that was handed over successfully. It is null before a load, it is reset at the start of each load attempt, and it is set only after I1d3SetCalibrationFromFile reports success. CloseDevice clears it together with DevHandle, so it never describes a device that has been released.

Putting all of this inline would make OpenColoriMeter noticeably longer, so I move path selection into ResolveCalibrationPath and the check, native call and bookkeeping into LoadCalibration. The open method then asks one question and returns false on a negative answer, exactly as it does now. The error text for a failed native load keeps its wording and its result code.

The two existing users of the class, the one that creates the colorimeter handler and the one that counts devices, both pass only CalibrationOptions.ProductCode. They keep compiling, and the handler keeps getting the mapped file. Nothing passes a file name yet, so offering the choice in the settings is a separate step for whoever owns those options. One remaining edge is a name with characters illegal in a path: on the older framework Path.IsPathRooted throws for it, and I let that surface, much as a null product code already does.

Tests should pin the selection rules: a relative name lands in the program folder, a rooted one is untouched, a blank one falls back to the product code, and a named file beats a mapped one. They should also pin that a missing named file makes the open fail without reaching the native load, and that CalibrationFilePath is null on a new object, set after a successful open and null again after CloseDevice. Most of these need an attached device or a substitute for the native library, so they probably belong with hardware checks. The null value on a fresh object needs no successful open.

@@ -1,7 +1,8 @@
 /*
  * Drives a colorimeter through NativeXritei1DisplayApi native calls. OpenColoriMeter initialises
  * the library, takes the first device, installs a key and opens the device. It then loads a
- * calibration file chosen by the product code given at construction and sets the measurement mode.
+ * calibration file, either the one the caller names at construction or the one mapped to the
+ * product code, and sets the measurement mode. CalibrationFilePath reports which file is loaded.
  * MeasureXYZ reads through the stored handle until CloseDevice closes the device and tears the
  * library down. DevHandle and IsInited record what CloseDevice must release, and GetDeviceCount
  * runs its own initialise-and-close cycle through the same fields.
@@ -25,10 +26,16 @@
     public class Xritei1DisplayColorimeter : Colorimeter
     {
         /// <summary>
-        /// Lookup key into edrDictionary, set once in the constructor. A null value makes
-        /// Dictionary.ContainsKey throw in OpenColoriMeter.
+        /// Lookup key into edrDictionary, set once in the constructor. It is used only when
+        /// _calibrationFile is null; a null value then makes Dictionary.ContainsKey throw in
+        /// OpenColoriMeter.
         /// </summary>
         private string _productCode { get; set; }
+        /// <summary>
+        /// Calibration file named by the caller, which takes precedence over edrDictionary. Null
+        /// when no file was named and the product code decides.
+        /// </summary>
+        private readonly string _calibrationFile;
         /// <summary>
         /// Native calls here report success with this value; any other value is logged and treated
         /// as failure.
@@ -45,8 +52,9 @@
         private readonly byte[] ViKey = { 0, 0, 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
-        /// Maps a product code to the calibration file name that OpenColoriMeter loads, and several
-        /// codes share one file. Lookup uses the default string comparer, so a code must match
+        /// Maps a product code to the calibration file name that OpenColoriMeter loads when the
+        /// caller names no file of its own, and several codes share one file.
+        /// Lookup uses the default string comparer, so a code must match
         /// exactly, including case. A code absent from the map leaves the file name empty.
         /// </summary>
         private Dictionary<string, string> edrDictionary = new Dictionary<string, string>()
@@ -128,10 +136,31 @@
         /// Constructor
         /// </summary>
         public Xritei1DisplayColorimeter(string productCode)
+            : this(productCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a caller that brings its own calibration file
+        /// </summary>
+        /// <param name="productCode">Selects the calibration file when none is named</param>
+        /// <param name="calibrationFile">
+        /// Calibration file to load instead of the one mapped to the product code. A relative name
+        /// is looked for beside the executing assembly, a rooted path is used as it stands. Null,
+        /// empty or blank means that the product code decides.
+        /// </param>
+        public Xritei1DisplayColorimeter(string productCode, string calibrationFile)
         {
             logger = CalibrationLogger.Instance.Logger;
             _productCode = productCode;
-        }
+            _calibrationFile = string.IsNullOrWhiteSpace(calibrationFile) ? null : calibrationFile;
+        }
+
+        /// <summary>
+        /// Path of the calibration file loaded into the open device, or null while none is loaded.
+        /// Set by OpenColoriMeter once the native load succeeds, cleared by CloseDevice.
+        /// </summary>
+        public string CalibrationFilePath { get; private set; }
 
         /// <summary>
         /// Get count of the i1Display colorimeter devices
@@ -219,26 +248,8 @@
             }
 
             // inMode is CrtMode
-            string edrPath = string.Empty;
-
-            // An unknown product code keeps edrPath empty, so the path built below is just the
-            // directory plus a trailing backslash. The result of I1d3SetCalibrationFromFile then
-            // decides whether opening fails.
-            if (edrDictionary.ContainsKey(_productCode))
-            {
-                edrPath = edrDictionary[_productCode];
-            }
-
-            // Calibration files are looked for beside the executing assembly. The separator is a
-            // literal backslash, so the path is in Windows form.
-            string startPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            var eDevider = (char)92; //0x5c
-            edrPath = startPath + eDevider + edrPath;
-
-            result = NativeXritei1DisplayApi.I1d3SetCalibrationFromFile(DevHandle, edrPath);
-            if (XriteSuccess != result)
-            {
-                logger.WriteLog(EventLevel.Error, $"I1d3SetCalibrationFromFile failed {result}");
+            if (!LoadCalibration())
+            {
                 return false;
             }
 
@@ -260,6 +271,66 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Work out which calibration file to load. A file named by the caller wins over the one
+        /// mapped to the product code.
+        /// </summary>
+        /// <returns>Path to hand to the native library</returns>
+        private string ResolveCalibrationPath()
+        {
+            string edrPath = string.Empty;
+
+            if (_calibrationFile != null)
+            {
+                if (Path.IsPathRooted(_calibrationFile))
+                {
+                    return _calibrationFile;
+                }
+                edrPath = _calibrationFile;
+            }
+            // An unknown product code keeps edrPath empty, so the path built below is just the
+            // directory plus a trailing backslash. The result of I1d3SetCalibrationFromFile then
+            // decides whether opening fails.
+            else if (edrDictionary.ContainsKey(_productCode))
+            {
+                edrPath = edrDictionary[_productCode];
+            }
+
+            // Calibration files are looked for beside the executing assembly. The separator is a
+            // literal backslash, so the path is in Windows form.
+            string startPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var eDevider = (char)92; //0x5c
+            return startPath + eDevider + edrPath;
+        }
+
+        /// <summary>
+        /// Load the calibration file into the open device and record its path
+        /// </summary>
+        /// <returns>false when a named file is missing or the native load fails</returns>
+        private bool LoadCalibration()
+        {
+            CalibrationFilePath = null;
+            string edrPath = ResolveCalibrationPath();
+
+            // Only a file named by the caller is checked here. For a product code the native
+            // result alone decides.
+            if (_calibrationFile != null && !File.Exists(edrPath))
+            {
+                logger.WriteLog(EventLevel.Error, $"Calibration file not found: {edrPath}");
+                return false;
+            }
+
+            int result = NativeXritei1DisplayApi.I1d3SetCalibrationFromFile(DevHandle, edrPath);
+            if (XriteSuccess != result)
+            {
+                logger.WriteLog(EventLevel.Error, $"I1d3SetCalibrationFromFile failed {result}");
+                return false;
+            }
+
+            CalibrationFilePath = edrPath;
             return true;
         }
 
@@ -283,6 +354,8 @@
                     // The handle is cleared even when the close fails, so a later call does not
                     // retry it.
                     DevHandle = IntPtr.Zero;
+                    // The calibration belongs to the released device.
+                    CalibrationFilePath = null;
                 }
 
                 if (IsInited)
